Calling Start a second time, after a Stop or while the driver is running, leaves it in a bad state. While running, every comm group gets a second polling thread and devices receive two timer calls per tick. After a Stop, old stopped readers pile up and get stopped again. Start should restart the driver cleanly.

Start calls StartThreadsByCommPort, which appends one MultyDevicesReader per comm group to _MultyDevicesReaders, and then attaches OnTimer to the timer. Nothing in Start checks whether readers already exist, and Stop calls StopAll on every reader but never empties the list. Take two groups and call Start twice. Today the list ends up with four readers, and each group is polled by two threads, both named md.MainThread(1) or md.MainThread(2). Tick is also subscribed twice, so every device's OnTimer runs twice per 100 ms tick. For the sequence Start, Stop, Start, Stop, the list still grows to four, and the final Stop calls StopAll on two readers that were already stopped.

I want a second Start to mean "restart". The cleanest place for this is Start itself. If readers are present, it calls the existing Stop first, and only then rebuilds groups and threads. Stop already disables the timer and detaches OnTimer, so the later subscription in Start happens once. I use the reader count as the sign that something needs stopping, not _timer.Enabled. The reason is a Start that throws in the reader loop after some reader constructors have already started threads. In that case the timer was never enabled, yet live readers exist. Checking the count catches them too. Detaching a Tick handler that was never attached is harmless. Stop also gains a Clear of _MultyDevicesReaders after stopping them, so the list always reflects the threads that belong to the current run.

With the change, two Starts on two groups stop the first pair of readers and leave exactly two fresh readers and one timer subscription. Start, Stop, Start, Stop calls StopAll on each reader exactly once. The exceptions Start can throw, its order of validation, demo limit and reader creation, and its messages do not change. A failed restart leaves the driver stopped, because the old readers were already stopped. Dispose still calls Stop only while the timer is enabled. An explicit Stop followed by Dispose therefore stays a single stop, and now the list is also empty afterwards.

A test should call Start twice and check that the reader count equals the group count and that a tick reaches each device once. It should also check that Start, Stop, Start, Stop never calls StopAll twice on the same reader.

@@ -199,6 +199,12 @@
 		/// </summary>
 		public void Start()
 		{
+            // A Start on a driver that still has readers restarts it: they are stopped and
+            // forgotten first, so no group is polled by two threads and OnTimer stays subscribed
+            // once. This also covers readers left by a Start that threw after creating some.
+            if (_MultyDevicesReaders.Count > 0)
+                this.Stop();
+
             // Validation, the variable limit or reader creation can throw here, in which case the
             // timer is never attached.
             StartThreadsByCommPort();
@@ -220,6 +226,9 @@
                 MultyDevicesReader reader = (MultyDevicesReader)_MultyDevicesReaders[i];
                 reader.StopAll();
             }
+            // Forget the stopped readers, so a later Start begins with an empty list and a second
+            // Stop does not reach threads that are already stopped.
+            _MultyDevicesReaders.Clear();
 
             //Выключим таймер
             _timer.Enabled = false;
